The client-side filter on the job results list only finds a job when the typed text is the beginning of the chosen reference. Someone who knows only the middle or last digits of a job number, order number or other reference gets an empty list, even though the job is already loaded. Please let the view switch the filter, through a bindable setting, so that the text may occur at any position in the chosen reference. Flipping it should update the displayed jobs without a new search. Matching from the start stays the default, and case still does not matter.

FilterCollection upper-cases the filter text, picks one reference field by searchType, and keeps the jobs whose upper-cased field passes StartsWith. All four cases do this in the same way, each with its own copy of the test. The prefix rule is therefore fixed, and nothing in these lines lets the view ask for anything looser. The search bar in the job list view binds its text two-way to FilterString, so what a user types there ends up in this comparison.

That is a poor fit for references. People often remember or read out the tail of a number, because the leading characters tend to be alike across many jobs. Take a loaded job with Manpack3JobNumber "AB123" and the search type JobNumber. With the filter "ab", the present code compares "AB123" with "AB" and keeps the job. With the filter "123", it asks whether "AB123" starts with "123", gets false and drops it, although the text is plainly there.

I want a boolean property, MatchAnywhere, that decides between the two rules. I could simply replace StartsWith with Contains, but that would change results for everyone: a short filter such as "1" would suddenly return far more jobs than it does now. Some users surely rely on the prefix to narrow quickly. With the property false by default, "123" still drops "AB123" and "ab" still keeps it. With it true, both filters keep the job, since "AB123" contains "123" as well as "AB".

Another route would be to express this through SearchType, since that is already the switch the filter looks at. But SearchType answers which field to look in, and this is about how to look. Combining them would need a second value for each of the four fields, and the enum is probably used by other code too, such as the option page that lets the user pick a search type. An independent flag works with every field and leaves the type alone.

The choice between the two tests belongs in one small private method, matchesFilter, which the four cases call. Otherwise the same condition would be repeated four times, and one field could easily drift from the others. The lambdas keep their null handling and upper-casing, so the method receives two strings that are ready to compare. The note above the switch about where the upper-casing happens therefore stays true, while the one describing a pure prefix match has to be reworded, as does the summary at the top of the file.

Setting the flag has to be visible at once. The setter stores the value, raises the change notification like the neighbouring properties, and then calls FilterSourceCollection, which I expect to rebuild the shown list through FilterCollection. The order matters, because the filter must already see the new value. I follow the neighbouring setters in not checking whether the value really changed; setting the same value again only repeats the filtering.

The edge cases are mild. An empty or null FilterString becomes "", and every string both starts with and contains "", so all jobs remain in either mode. A null reference is treated as empty and fails any ordinary non-empty filter in both modes. Search types without a case still return the whole collection, so the flag has no effect there. One subtle difference is that StartsWith with a single string argument compares by the current culture while Contains compares ordinally. For plain letters and digits this makes no difference, and I leave StartsWith as it is so that default results do not move.

A test should load a job with the reference "AB123" and pin down that "123" gives nothing by default and gives the job once the flag is true, for each of the four search types. It should also check that "ab" matches in both modes, that an empty filter keeps everything, and that flipping the flag raises the property change and refreshes the shown jobs. The view still needs a control bound to the setting before users can reach it; until then the list behaves as it does today.

@@ -2,8 +2,9 @@
  * Shows the jobs returned by a server search and narrows them on the client by a text filter.
  * Fetch empties both collections and starts an async search with the current JobSearchParameter.
  * The completion handler unpacks the compressed XML reply, attaches status details to each job,
- * loads OriginalCollection and re-applies the filter. FilterCollection matches FilterString as a
- * prefix against the reference field chosen by SearchType, so changing SearchType updates both the
+ * loads OriginalCollection and re-applies the filter. FilterCollection matches FilterString
+ * against the reference field chosen by SearchType, as a prefix or, when MatchAnywhere is set, at
+ * any position. SearchType also selects the hint text, so changing SearchType updates both the
  * hint text and the filter. The commands raise named actions through OnActionCompleted, and the
  * view decides what to do with them.
  */
@@ -70,6 +71,22 @@
       }
     }
 
+    /// <summary>
+    /// When false, the chosen reference field has to start with FilterString. When true,
+    /// FilterString may occur at any position in it. Setting the value re-applies the filter to the
+    /// jobs already loaded, without a new search.
+    /// </summary>
+    public bool MatchAnywhere
+    {
+      get { return this.matchAnywhere; }
+      set
+      {
+        this.matchAnywhere = value;
+        this.OnPropertyChanged("MatchAnywhere");
+        this.FilterSourceCollection();
+      }
+    }
+
     public bool JobsFetched
     {
       get
@@ -204,6 +221,8 @@
     private bool jobsFetched;
 
     private SearchType searchType;
+
+    private bool matchAnywhere;
 
     private DelegateCommand<SearchType> searchFilterCommand;
 
@@ -293,19 +312,28 @@
       switch (this.searchType)
       {
         case SearchType.JobNumber:       
-          // Case-insensitive prefix match: a filter of "ab" matches "AB123". A null reference
-          // field or a null FilterString is treated as empty.
-          return this.OriginalCollection.Where(o => (o.Manpack3JobNumber ?? "").ToUpper().StartsWith(filter)).ToList();
+          // Case-insensitive match: a filter of "ab" matches "AB123", and "123" matches it only
+          // when MatchAnywhere is set. A null reference field or a null FilterString is treated as
+          // empty.
+          return this.OriginalCollection.Where(o => this.matchesFilter((o.Manpack3JobNumber ?? "").ToUpper(), filter)).ToList();
         case SearchType.CustomerReference:
-          return this.OriginalCollection.Where(o => (o.CustomerReference ?? "").ToUpper().StartsWith(filter)).ToList();
+          return this.OriginalCollection.Where(o => this.matchesFilter((o.CustomerReference ?? "").ToUpper(), filter)).ToList();
         case SearchType.Reference2:
-          return this.OriginalCollection.Where(o => (o.Reference2 ?? "").ToUpper().StartsWith(filter)).ToList();
+          return this.OriginalCollection.Where(o => this.matchesFilter((o.Reference2 ?? "").ToUpper(), filter)).ToList();
         case SearchType.Reference3:
-          return this.OriginalCollection.Where(o => (o.Reference3 ?? "").ToUpper().StartsWith(filter)).ToList();
+          return this.OriginalCollection.Where(o => this.matchesFilter((o.Reference3 ?? "").ToUpper(), filter)).ToList();
         // The default case returns the unfiltered collection itself, not a copy.
         default:
           return base.OriginalCollection;
       }
     }
+
+    /// <summary>
+    /// Both arguments are expected in upper case and not null.
+    /// </summary>
+    private bool matchesFilter(string reference, string filter)
+    {
+      return this.matchAnywhere ? reference.Contains(filter) : reference.StartsWith(filter);
+    }
   }
 }
